Building the color palettes on first use of ConfigGameColor.Instance costs more than it should. Every hex cloth color is converted by cutting the string into small substrings and running a general number parser on each piece, which creates throwaway garbage. That cost lands on whichever frame first touches the colors, so the conversion should stop allocating while producing exactly the same colors.

The singleton is created lazily, so the private constructor runs the first time Instance is read. The hair code reads Instance when it sets sprite colors, so that is probably during a scene or UI update. The constructor calls HexToColor nine times for the cloth palette. Each call does three hex.Substring(start, 2) calls and three byte.Parse calls with NumberStyles.HexNumber. That makes 27 short-lived strings and 27 trips through the framework's general number parser, which checks for whitespace and format flags and resolves formatting state. None of it is needed to turn two known hex characters into a byte.

I want to read each pair straight from the string with a small static helper that maps a character to its nibble value and combines two nibbles into a byte. Keeping the hex strings and parsing them faster is better than precomputing Color32 literals in the constructor. The strings are how the palette is maintained, and lowercase entries such as "61b409ff" already appear next to uppercase ones, so the digit mapping must accept both cases. No caching is needed, because the palette is built once. Only the per-call allocation and parsing overhead goes away.

Error behaviour should stay as close as possible. Today a string too short for a pair fails in Substring with ArgumentOutOfRangeException, and a non-hex character fails in byte.Parse with FormatException. The pairs are parsed in order r, g, b, so "GG" throws FormatException before the length would matter. To keep that order, the new reader checks length per pair, just before reading it, and throws ArgumentOutOfRangeException. Only then does it map the digits, throwing FormatException for anything outside 0–9, A–F and a–f. One small difference remains. byte.Parse with HexNumber tolerates leading and trailing whitespace, so a pair like "F " used to parse as 15 and now throws. HexToColor is private and only receives fixed literals without spaces, so nothing observable changes. The alpha stays 255 whatever the string holds, and the existing comment about six hex digits is rewritten to describe the new failure points.

As an example, take "EE1F7AFF". It gives 0xEE = 238, 0x1F = 31 and 0x7A = 122, so the result is Color32(238, 31, 122, 255) both before and after. That is exactly what the test expects from GetPenColor(0). For the lowercase entry "61b409ff" the old path gives r=97, g=180 and b=9, and the new mapping of 'b' to 11 and '4' to 4 gives 0xb4 = 180 as well. The trailing "FF" or "ff" is still never read.

The existing tests comparing GetPenColor(0) with the Color32 value, and shoes with pen at index 3, already pin the output. A useful extra test would compare each hex-built cloth entry, both the uppercase and the lowercase ones, against its expected Color32. That would show that case handling in the digit mapping matches what byte.Parse did.

@@ -99,12 +99,13 @@
 
     Color HexToColor(string hex)
     {
-        // Each pair of characters is parsed as one byte, so the string needs at least six hex
-        // digits or Substring or byte.Parse throws. For example, "FF0010" gives r=255, g=0 and
-        // b=16.
-        byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
+        // Each pair of characters is read as one byte directly from the string, without
+        // allocating substrings, so the string needs at least six hex digits. A pair that runs
+        // past the end throws ArgumentOutOfRangeException and a non-hex character throws
+        // FormatException. For example, "FF0010" gives r=255, g=0 and b=16.
+        byte r = ReadHexByte(hex, 0);
+        byte g = ReadHexByte(hex, 2);
+        byte b = ReadHexByte(hex, 4);
         // Color32 converts implicitly to Color, dividing each channel by 255. Alpha is fixed at
         // 255 whatever the string holds.
         return new Color32(r,g,b, 255);
@@ -158,4 +159,33 @@
 
         return m_clothColors[index];
     }
+
+    static byte ReadHexByte(string hex, int start)
+    {
+        // The length is checked per pair so a malformed earlier pair still fails first.
+        if(start + 2 > hex.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("hex");
+        }
+
+        return (byte)((HexDigitValue(hex[start]) << 4) | HexDigitValue(hex[start + 1]));
+    }
+
+    static int HexDigitValue(char c)
+    {
+        if(c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if(c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if(c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+
+        throw new System.FormatException("Invalid hex digit: " + c);
+    }
 }
